The street test checks the label and the CogHP values of only one spawned cog, the one `GameObject.Find` returns first. After the spawner has produced ten clones, the test counts them and checks nothing about the other nine. A clone whose label disagrees with its own hit points, or whose label faces the wrong way, would pass unnoticed. If no clone ever appears within the polling loop, the test dies with a null reference rather than a clear assertion. I want the test to fail plainly when spawning never happens, and to hold every clone on the street to the same label checks as the first.

Today the spawn test polls up to ten frames for "Flunky(Clone)", stores the result in `cog` and goes straight to `cog.transform.position`. If the spawner never produces a clone in that window, `cog` is null. The test then stops with a NullReferenceException instead of an assertion that says the clone never appeared. That failure is harder to read than it should be, and it hides the real cause, which is spawning, behind a symptom in the position check.

The label checks have a narrower gap. The test finds the "Cog Description" child and its `text_3d_Cog_TTC`. It checks that the TextMesh text is name, family and "Niveau" plus level, and that the label's hp, name, family and level equal the cog's `CogHP` values. It also checks that the label faces 120 degrees. All of this runs against a single clone. Later the test runs 200 frames of 1f and only asserts that `Count("Flunky(Clone)")` is 10. Every clone comes from the same prefab, but each one draws its own stats, so a label that goes out of step with `CogHP` on a later spawn would slip through.

I'll move the text and CogHP comparisons into a private static helper that takes a cog and returns its label component. The first clone then uses the helper exactly where the inline checks stood. The 120-degree assertion stays right after it, so the behaviour for the first cog is unchanged. The explanatory comment about the label and the fight describing the same cog moves into the helper, because that is where the comparison now lives. A helper is better than copying the block into a loop: the rule is stated once and both call sites stay short.

To reach every clone, I need a way past `GameObject.Find`, which keeps returning one of the clones with a matching name. The file already counts and finds by name, so I'll rename each clone once it has been checked. The loop runs ten times, the count the test has just asserted. Each pass finds a "Flunky(Clone)", asserts it is not null, runs the helper, checks the 120-degree facing, and renames the clone to "Flunky(Checked)". After the loop, `GameObject.Find("Flunky(Clone)")` must return null, which confirms that exactly the ten counted clones were visited. The renaming happens only after the count assertion, so that assertion still sees ten clones. No frames run inside the loop, so the spawner cannot add an eleventh clone partway through.

For the null case, I'll put `Assert.NotNull(cog)` directly after the polling loop, with a short comment. The position assertion that follows stays exactly as it is.

Two examples show the difference. First, suppose the spawner needs more than ten frames. Today the line `Assert.Equal(new Vector3(200, 12, 1860), cog.transform.position)` throws a NullReferenceException. With the change, `Assert.NotNull(cog)` fails first and points straight at spawning. Second, suppose the fourth clone's label reads "Niveau 2" while its `CogHP.cog_level` is 3. Today the test passes, as long as `Find` keeps returning the first clone. With the change, the tuple assertion in the helper fails while that clone is being checked.

Some edge cases need thought. The first clone gets checked twice, once early and once in the loop. That is harmless, because its label and `CogHP` should still agree 200 frames later. The 120-degree facing is applied to every clone because the existing comment calls it fixed once the toon is rotated to 30 degrees. That wording suggests it does not depend on where a cog stands, though it still has to be confirmed against the label script. I won't add the hit-point table from the level test to the helper. That table is checked on a bare label, and it is probably not certain that street clones draw their levels the same way.

No names outside the test change, and none of the other two tests are touched. Every existing assertion stays in place with the same values. The helper only gathers the first test's checks so they can be reused, and the checks themselves are unchanged.

@@ -24,6 +24,9 @@
         // at most ten times before the position check reads it.
         for (int i = 0; i < 10 && GameObject.Find("Flunky(Clone)") == null; i++) Frames(1, 1f);
         GameObject cog = GameObject.Find("Flunky(Clone)");
+        // If no clone appeared within the polling window, fail here rather than on a null
+        // reference in the position check.
+        Assert.NotNull(cog);
         Assert.Equal(new Vector3(200, 12, 1860), cog.transform.position);
 
         Frames(1);
@@ -36,12 +39,7 @@
         // x and z changes counts it whichever direction the route currently points.
         Assert.Equal(3f, System.Math.Abs(step.x) + System.Math.Abs(step.z));
 
-        text_3d_Cog_TTC stats = cog.transform.FindChild("Cog Description").GetComponent<text_3d_Cog_TTC>();
-        Assert.Equal(stats.cog_name + "\n" + stats.cog_family + "\nNiveau " + stats.cog_level, stats.GetComponent<TextMesh>().text);
-        CogHP hp = cog.GetComponent<CogHP>();
-        // The label's values and the CogHP component on the cog must match, so the text a player
-        // reads and the values the fight uses describe the same cog.
-        Assert.Equal((stats.hp, stats.cog_name, stats.cog_family, stats.cog_level), (hp.cog_hp, hp.cog_name, hp.cog_type, hp.cog_level));
+        text_3d_Cog_TTC stats = AssertLabelMatchesHp(cog);
         // The label is expected to face a fixed 120 degrees once the toon is rotated to 30
         // degrees.
         Assert.Equal(120, stats.transform.eulerAngles.y);
@@ -49,6 +47,17 @@
         Frames(200, 1f);
         // After 200 more frames of 1f the spawner has produced ten clones in total.
         Assert.Equal(10, Count("Flunky(Clone)"));
+        // Every clone, not only the first, must show a label that agrees with its own CogHP and
+        // faces the toon. Each checked clone is renamed so the next Find returns a different one.
+        for (int i = 0; i < 10; i++)
+        {
+            GameObject clone = GameObject.Find("Flunky(Clone)");
+            Assert.NotNull(clone);
+            Assert.Equal(120, AssertLabelMatchesHp(clone).transform.eulerAngles.y);
+            clone.name = "Flunky(Checked)";
+        }
+        // All ten counted clones have been visited.
+        Assert.Null(GameObject.Find("Flunky(Clone)"));
     }
 
     [Fact]
@@ -103,4 +112,15 @@
         // Across the thirty seeds exactly three distinct levels have to be drawn.
         Assert.Equal(3, seen.Count);
     }
+
+    private static text_3d_Cog_TTC AssertLabelMatchesHp(GameObject cog)
+    {
+        text_3d_Cog_TTC stats = cog.transform.FindChild("Cog Description").GetComponent<text_3d_Cog_TTC>();
+        Assert.Equal(stats.cog_name + "\n" + stats.cog_family + "\nNiveau " + stats.cog_level, stats.GetComponent<TextMesh>().text);
+        CogHP hp = cog.GetComponent<CogHP>();
+        // The label's values and the CogHP component on the cog must match, so the text a player
+        // reads and the values the fight uses describe the same cog.
+        Assert.Equal((stats.hp, stats.cog_name, stats.cog_family, stats.cog_level), (hp.cog_hp, hp.cog_name, hp.cog_type, hp.cog_level));
+        return stats;
+    }
 }
